The ads and reminders tests mostly follow the cases where a service is allowed to act. Nothing checks that it stays quiet when told not to. We want coverage for three refusals:

- The server has hint videos switched off, or leaves their usual waiting time in place, and resetting a puzzle offers no video.
- The server has interstitials switched off, and finishing a puzzle shows no ad.
- The player declines the daily reminder, and nothing is scheduled, then or after a relaunch.

An unwanted ad or notification annoys players directly, so a regression here should fail a test. Existing checks must all remain.

The settings helper takes two booleans, one for hint videos and one for interstitials, and writes them to the server's config. A false is therefore easy to express. What I miss is a case whose result depends on that false. In the video test I am touching, interstitials are off, but the assertions are about videos that do appear. Nothing there would notice if the game ignored the interstitial flag.

The reminders test has the same gap on the player's side. It plays the daily challenge until the game asks whether to remind the player, answers with button 1, and expects three pending notifications at 47, 119 and 671 hours. If the game scheduled them whatever the answer, that test would pass just as happily. Only a run that answers the other way can tell consent from coincidence.

There is a third silence in the settings helper itself. It always writes `hintsAdDelay` as 0, and its comment says this is so a video is offered at once and not an hour after the game first asked. The waiting period is thus always bypassed, and no test can ask for it. I want the helper to be able to leave the period alone.

For that I add an optional third argument, `videosAtOnce`, defaulting to true. With the default, the config gets exactly the three values it gets today, so calls with two arguments keep their meaning. With false, `hintsAdDelay` is not written at all. I prefer omission to writing a number, because the comment gives the wait as an hour but not the unit of the setting. A guessed 1 or 60 could mean something quite different.

Leaving the key out relies on the game falling back to its own hour when the server is silent. The comment suggests as much, but I infer it and it has to be confirmed by running the case. If the game treated a missing key as no wait, the new case would fail visibly, which is the right way to find out.

The video cases need a player who is short of hints and has already taken one. The present test builds that state inline: it launches, removes one credit, takes a hint in the third story puzzle, leaves, and opens another puzzle. Copying those steps would let the two setups drift apart, and a refusal test with a slightly wrong setup passes for the wrong reason. So I move them into `OpenPuzzleShortOfHints`, and both tests start from the same place. The only intended difference is then what the server says.

The reset loop needs splitting too. `WatchOfferedVideo` resets up to ten times until a `MiniAdPopup` exists and then taps it, so it cannot express that no offer came. I put the loop in `ResetUntilVideoOffered`, which returns whether the popup is up. `WatchOfferedVideo` asserts that the answer is true before tapping, so it is no weaker than before. The ten-reset bound is shared, which means the negative case tries as hard as the positive one ever does.

Take the settings true for videos, false for interstitials. Today they always come with a delay of 0, and the loop stops as soon as the offer appears. With `videosAtOnce` false, the same two flags go to the server without a delay. The loop should then run all ten resets, about twenty seconds of play at two seconds each. That is far short of an hour, so the method should return false. With videos switched off and the delay at 0, the answer should also be false, but for the other reason.

I write these two as one theory, since the steps and expectations are identical and only the server's reason differs. Beyond the missing offer, the case checks that no ad was shown, that no hint target is on screen, and that one credit is left. Together these exclude the odd outcome where a hint is given, or a credit spent, without any popup. Waiting out the full hour and seeing the offer arrive would be a useful companion, but it depends on how the test host treats its clock, so I leave it out.

For interstitials, the existing purchase test already shows the path on which an ad is due: the first story page completed, the first puzzle played, and a popup titled `_ADPOP_FIRST_T` within five seconds. I lift the four steps that open and play the puzzle into `FinishFirstStoryPuzzle`. The new test uses the same platform and the same hints removed, with both ad flags false. The purchase test keeps its own assertions on the popup and everything after it.

A test for absence can pass simply because it looks too early. So the new interstitial case first waits until the level screen reports `Disabled`, which I take to mean that the puzzle has landed, and then runs five more seconds, the window the positive case allows for the popup. Only then does it check the title and the list of shown ads. I compare against the ad's title and do not demand that no popup exists at all, because some unrelated message on finishing a puzzle would not break the server's instruction. The empty ad list carries the stronger claim.

I also considered asking the `AdvertManager` directly whether an interstitial would show. That would tie the test to where the flag is checked, which could be in the manager or in the level list. Following the player's own path settles what matters, whether an ad appears on screen, and leaves that decision free to move.

On the reminders side, everything up to the question moves into `PlayTheDailyUntilAskedForReminders`, including the check that nothing is pending beforehand and the check on the `_NOTI_DAY_ASK_TITLE` title. The accepting test then answers 1 as before. The declining test answers 0, which is probably the refusal since 1 is the yes, and expects no pending notifications. Answer 1 gives three entries and answer 0 must give none.

The declining test relaunches before it looks a second time. The accepting test's name says each launch replaces the reminders, so scheduling evidently happens at launch as well as at the answer. A refusal that held only until the next start would be exactly the annoyance worth catching. I assert on pending notifications only and not on cancellations, because cancelling ids that were never scheduled is harmless, and the game may well do it on every launch.

@@ -111,13 +111,17 @@
     }
 
     // The server's settings: the test group the player is put in, with the ads it is shown.
-    static void ServerSettings(bool hintVideos, bool interstitials)
+    static void ServerSettings(bool hintVideos, bool interstitials, bool videosAtOnce = true)
     {
         ParseObject config = new ParseObject("Config");
         config["hintsAd3"] = hintVideos;
         config["otherAd"] = interstitials;
-        // A video for a hint is offered at once, not an hour after the game first asked.
-        config["hintsAdDelay"] = 0;
+        // A video for a hint is offered at once, not an hour after the game first asked; left
+        // unsaid, the game keeps to its hour.
+        if (videosAtOnce)
+        {
+            config["hintsAdDelay"] = 0;
+        }
         config.SaveAsync().Wait();
     }
 
@@ -207,18 +211,7 @@
     public void AResetOffersAVideoForAHint()
     {
         ServerSettings(true, false);
-        Launch();
-        // The starting hints used but one, the last of them on the third puzzle: reward videos are
-        // for players short of hints who have taken one.
-        Save.RemoveCredits(1);
-        OpenFromMenu<StoryScreen>(1, "ButtonStoryParent");
-        StoryPuzzle(2);
-        Host.Tap("TipsButton");
-        Host.Run(1f);
-        Host.Tap("Button 1");
-        Host.Run(2f);
-        LeavePuzzle();
-        StoryPuzzle(5);
+        OpenPuzzleShortOfHints();
 
         // A video skipped gives no hint; on the next visit (one offer a visit), one watched shows it.
         Fyber.VideosWatchedToEnd = false;
@@ -237,15 +230,55 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Hint videos switched off by the server, or on but still in the hour the game waits.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void AResetOffersNoVideoTheServerHoldsBack(bool hintVideos, bool videosAtOnce)
+    {
+        ServerSettings(hintVideos, false, videosAtOnce);
+        OpenPuzzleShortOfHints();
+
+        Assert.False(ResetUntilVideoOffered());
+
+        Assert.Empty(Fyber.ShownAds);
+        Assert.Empty(Object.FindObjectsOfType<KamiHints.HintTarget>());
+        Assert.Equal(1, Save.GetCredits());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The app launched and a story puzzle opened with the starting hints used but one, the last of
+    // them on the third puzzle: reward videos are for players short of hints who have taken one.
+    static void OpenPuzzleShortOfHints()
+    {
+        Launch();
+        Save.RemoveCredits(1);
+        OpenFromMenu<StoryScreen>(1, "ButtonStoryParent");
+        StoryPuzzle(2);
+        Host.Tap("TipsButton");
+        Host.Run(1f);
+        Host.Tap("Button 1");
+        Host.Run(2f);
+        LeavePuzzle();
+        StoryPuzzle(5);
+    }
+
     // The puzzle reset until a video for a hint is offered (the server's setting asks for a few
-    // resets first), and the offer taken.
-    static void WatchOfferedVideo()
+    // resets first); false when ten resets bring no offer.
+    static bool ResetUntilVideoOffered()
     {
         for (int i = 0; i < 10 && Object.FindObjectOfType<MiniAdPopup>() == null; i++)
         {
             Host.Tap("RestartButton");
             Host.Run(2f);
         }
+        return Object.FindObjectOfType<MiniAdPopup>() != null;
+    }
+
+    // The puzzle reset until a video is offered, and the offer taken.
+    static void WatchOfferedVideo()
+    {
+        Assert.True(ResetUntilVideoOffered());
         TapButton<MiniAdPopup>(0);
         Host.Run(1f);
     }
@@ -275,10 +308,7 @@
         AdvertManager adverts = AdvertManager.Instance;
 
         // A puzzle played to its end: as it lands on its button, its level list shows an ad.
-        OpenFromMenu<StoryScreen>(1, "ButtonStoryParent");
-        StoryPage(0);
-        StoryPuzzle(0);
-        PlayTheOneMove();
+        FinishFirstStoryPuzzle();
         Assert.True(Host.RunUntil(() => PopupTitle() != null, 5f));
         Assert.Equal("_ADPOP_FIRST_T", PopupTitle());
         TapButton<KamiPopupGeneric>(0);
@@ -299,6 +329,34 @@
         Assert.False(adverts.ShowInterstitial());
         Assert.Equal(new[] { AdFormat.INTERSTITIAL }, Fyber.ShownAds);
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AFinishedPuzzleShowsNoAdWhenTheServerHasInterstitialsOff()
+    {
+        Host.Platform = RuntimePlatform.IPhonePlayer;
+        ServerSettings(false, false);
+        Launch();
+        Save.RemoveCredits(2);
+        CompleteFirstStoryPage();
+
+        FinishFirstStoryPuzzle();
+        // Landed on its button, and as long again as an ad's popup is given to come up.
+        Assert.True(Host.RunUntil(() => Object.FindObjectOfType<LevelScreen>().State == LevelScreen.LevelScreenState.Disabled, 10f));
+        Host.Run(5f);
+
+        Assert.NotEqual("_ADPOP_FIRST_T", PopupTitle());
+        Assert.Empty(Fyber.ShownAds);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The first story puzzle opened from the main menu and played to its end.
+    static void FinishFirstStoryPuzzle()
+    {
+        OpenFromMenu<StoryScreen>(1, "ButtonStoryParent");
+        StoryPage(0);
+        StoryPuzzle(0);
+        PlayTheOneMove();
     }
 
     [Fact]
@@ -380,29 +438,49 @@
     [Fact]
     public void RemindersAreScheduledOnceTheDailyNoteIsTakenAndEachLaunchReplacesThem()
     {
+        PlayTheDailyUntilAskedForReminders();
+        // The answer is yes.
+        TapButton<KamiPopupGeneric>(1);
+        Assert.Equal(new long[] { 47, 119, 671 }, LocalNotification.Pending.Values.OrderBy(n => n.Id).Select(n => n.DelayMs / 3600000));
+
+        int cancelled = LocalNotification.Cancelled.Count;
+        Relaunch();
+
+        Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Cancelled.Skip(cancelled));
+        Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Pending.Keys.OrderBy(id => id));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADeclinedDailyNoteSchedulesNoRemindersThenOrOnTheNextLaunch()
+    {
+        PlayTheDailyUntilAskedForReminders();
+        // The answer is no.
+        TapButton<KamiPopupGeneric>(0);
+        Assert.Empty(LocalNotification.Pending);
+
+        Relaunch();
+
+        Assert.Empty(LocalNotification.Pending);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The app launched and today's daily played to its end: as it lands with no new rank, the daily
+    // challenge asks once whether to remind the player.
+    static void PlayTheDailyUntilAskedForReminders()
+    {
         Launch();
         DailyByAnotherPlayer();
         // A daily perfected before, with the rank it gave.
         Save.SaveLevelComplete(LevelType.DailyChallenge);
         Save.SetHasRank(Save.GetRankList(RankPage.Daily).RankEntries[0]);
         Assert.Empty(LocalNotification.Pending);
-        // Today's played to its end: as it lands with no new rank, the daily challenge asks once
-        // whether to remind the player; the answer is yes.
         OpenFromMenu<DailyChallengeScreen>(3, "ButtonDailyChallengeParent");
         Host.Run(1f);
         Host.Tap("Day 1");
         PlayTheOneMove();
         Assert.True(Host.RunUntil(() => PopupTitle() != null, 5f));
         Assert.Equal("_NOTI_DAY_ASK_TITLE", PopupTitle());
-        TapButton<KamiPopupGeneric>(1);
-        Assert.Equal(new long[] { 47, 119, 671 }, LocalNotification.Pending.Values.OrderBy(n => n.Id).Select(n => n.DelayMs / 3600000));
-
-        int cancelled = LocalNotification.Cancelled.Count;
-        Relaunch();
-
-        Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Cancelled.Skip(cancelled));
-        Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Pending.Keys.OrderBy(id => id));
-        Assert.Empty(Host.Exceptions);
     }
 
     // Kiosk mode is entered only by its code, which also unlocks the puzzles and the builder; the
